Storage references copied to the clipboard carry a readable slug built from the account title, but the slug mangles ordinary Latin letters that are not a plain letter plus an accent. A title such as "Straße" comes out as "stra-e", "Søren" as "s-ren", and the first letter of "Łódź" vanishes. Accented letters like "é" already keep their base letter, so the result is inconsistent and hard to recognise. These letters should appear in their usual ASCII spelling, in either case, without splitting the word. Slugs for other titles must stay as they are, and other scripts should still act as separators.

The slug exists so that a person can glance at a copied reference and recognise the account. The present code normalises the title to FormD, skips every character in the NonSpacingMark category, keeps ASCII letters and digits in lowercase, and sends everything else to the separator branch. That works for "é", which FormD turns into "e" plus a combining acute. The comments treat this as the whole answer to accents.

The gap is that FormD only splits letters that have a canonical decomposition. The stroke in "ø", "ł" or "đ" is part of the letter as far as Unicode is concerned, and "ß", "æ", "œ", "þ" and the dotless "ı" have no decomposition either. They reach the if/else chain whole, match neither ASCII range, and land in the branch meant for spaces and punctuation. So a letter in the middle of a word is treated just like a space.

Take "Straße". Today "s", "t", "r", "a" are written, "ß" arms the separator, and "e" is written after a dash, giving "stra-e". With the new mapping "ß" yields "ss" and the result is "strasse". "Łódź" shows the other failure: "Ł" comes first, nothing has been written yet, so no separator is armed and the letter simply disappears, leaving "odz". Afterwards it is "lodz", with "ó" and "ź" still handled by the decomposition as before. "Ærø" is worse still, since only "r" survives today; it becomes "aero".

My first thought is whether another normalisation form would cover this. FormKD adds compatibility decompositions, which help with things like ligatures and fullwidth letters, but it leaves "ø", "ł" and "ß" intact, so it misses the actual problem while changing results for titles nobody asked about. Dropping the unmapped letters silently instead of separating would give "strae", which is no more readable, and it would glue words together wherever the character really is a separator. An explicit table of letters is the honest solution here, because the spelling is a convention and not something Unicode normalisation supplies.

Some of these letters need two ASCII characters, so the mapped value can no longer be a single char. I move the per-character decision into a small helper, MapToAscii, that returns a string and uses an empty string to mean "no ASCII spelling, treat as separator". The loop then has one test, on the length, and the existing separator comment and logic sit under it unchanged. The existing sb.Append(mapped) call accepts a string just as well, so the writing step needs no change, and a two-letter spelling goes out as one unit with at most one dash before it.

For the spellings I stay consistent with what the code already does to accents. Since "ö" ends up as "o" through decomposition, "ø" should be "o" as well and not "oe". The true ligatures "æ" and "œ" become "ae" and "oe", "þ" becomes "th", and the stroked letters fall back to their base letter. Both cases map to the same lowercase text, including the capital "ẞ". I write the table with escapes and put the letters in comments, because the capitals "Ð" and "Đ" look the same on screen and are different characters.

Because the lookup happens after FormD, a few combined letters come for free: "Ǿ" splits into "Ø" and an acute, the acute is skipped, and "Ø" gives "o". Cyrillic and other scripts are not in the table, so they still return the empty string and separate words. One visible side effect is that a title made only of such letters, for example "Ø", now yields "o", where today it yields nothing and falls through to the provider name. That is what the fallback comment intends, as the title does give something usable.

The clipboard dialogs get their references from BuildReference and BuildIdReference, and the account path code calls BuildSlug directly with the same title and provider name, so all of them pick up the new spelling together. References copied earlier keep the old slug. The account ID stands beside it and is probably what identifies the account, but it should be checked that nothing compares an incoming slug strictly against a freshly built one.

A test should pin "Straße" to "strasse", "Søren" to "soren", "Łódź" to "lodz" and "Ærø" to "aero", so that middle, leading and trailing positions and two-letter spellings are all covered. It should also hold the present behaviour in place: "  Crème Brûlée!" must still give "creme-brulee", and a purely Cyrillic title must still fall back to the provider name. The header comment and the BuildSlug summary both describe the old rule, so they need to mention the spelled-out letters too.

@@ -2,7 +2,8 @@
  * Builds the text references for a storage account that go to the clipboard, in a path form and a
  * native-id form. Both forms start with a readable slug made from the account's title or, failing
  * that, its provider name, followed by the account ID. The slug is ASCII-only: accents are
- * dropped, and every other character is treated as a separator.
+ * dropped, Latin letters without a base letter plus accent form (such as "ø" or "ß") get their
+ * usual ASCII spelling, and every other character is treated as a separator.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,8 @@
     }
 
     /// <summary>
-    /// Lowercase, diacritics stripped, runs of non-alphanumerics collapsed to single dashes.
+    /// Lowercase, diacritics stripped, Latin letters such as "ø" and "ß" spelled in ASCII, runs of
+    /// all other characters collapsed to single dashes.
     /// </summary>
     public static string BuildSlug(string title, string providerFallback) {
         // If the title gives nothing usable, for example it is blank or written only in Cyrillic
@@ -46,7 +48,8 @@
             return string.Empty;
         }
         // FormD splits an accented letter into its base letter plus a combining mark, and the mark
-        // is then skipped. For example, "é" becomes "e".
+        // is then skipped. For example, "é" becomes "e". Letters such as "ø" or "ß" have no such
+        // split and come through whole; MapToAscii spells those out.
         var normalized = value.Normalize(NormalizationForm.FormD);
         var sb = new StringBuilder(normalized.Length);
         var separatorPending = false;
@@ -55,12 +58,8 @@
             if (cat == UnicodeCategory.NonSpacingMark) {
                 continue;
             }
-            char mapped;
-            if (ch is >= 'a' and <= 'z' or >= '0' and <= '9') {
-                mapped = ch;
-            } else if (ch is >= 'A' and <= 'Z') {
-                mapped = char.ToLowerInvariant(ch);
-            } else {
+            var mapped = MapToAscii(ch);
+            if (mapped.Length == 0) {
                 // A separator is only armed once a character has been written, so leading junk
                 // never produces a leading dash. A dash is only emitted before the next kept
                 // character, so trailing junk leaves none. Example: "  Crème Brûlée!" gives
@@ -78,4 +77,34 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Gives the lowercase ASCII spelling of one character, or an empty string when it has none
+    /// and therefore separates words.
+    /// </summary>
+    private static string MapToAscii(char ch) {
+        if (ch is >= 'a' and <= 'z' or >= '0' and <= '9') {
+            return ch.ToString();
+        }
+        if (ch is >= 'A' and <= 'Z') {
+            return char.ToLowerInvariant(ch).ToString();
+        }
+        // Latin letters that FormD leaves whole. They are written as escapes because some of them
+        // look alike, for example the capitals U+00D0 and U+0110.
+        return ch switch {
+            '\u00C6' or '\u00E6' => "ae", // Æ æ
+            '\u00D0' or '\u00F0' => "d",  // Ð ð
+            '\u00D8' or '\u00F8' => "o",  // Ø ø
+            '\u00DE' or '\u00FE' => "th", // Þ þ
+            '\u1E9E' or '\u00DF' => "ss", // ẞ ß
+            '\u0110' or '\u0111' => "d",  // Đ đ
+            '\u0126' or '\u0127' => "h",  // Ħ ħ
+            '\u0131' => "i",              // ı
+            '\u0141' or '\u0142' => "l",  // Ł ł
+            '\u014A' or '\u014B' => "n",  // Ŋ ŋ
+            '\u0152' or '\u0153' => "oe", // Œ œ
+            '\u0166' or '\u0167' => "t",  // Ŧ ŧ
+            _ => string.Empty,
+        };
+    }
 }
